When the gradient editor does not report a gradient, nothing shows why. A color picked with no gradient type chosen is dropped silently, a value equal to the current one is ignored, several quick changes collapse into one GradientChanged, an unlisted type leaves the type list as it was, and an angle the box refuses leaves the editor mute after the exception. Please make these outcomes traceable through standard .NET tracing, under the control's full type name and silent unless switched on. Values, events, timing and exceptions must stay exactly as they are today.

SetGradient is where every value is accepted or dropped, and today it does both without a word. An accepted value stops the timer, replaces the field, goes into the controls and starts the timer again, and GradientChanged follows from the tick. A value equal to the current one falls through the comparison and nothing happens. From outside, a dropped value, a value still waiting and a value lost to an exception all look the same: no event.

The simplest confusing case is picking a color while no gradient type is chosen. The field starts as Gradient.Empty, and InputChanged builds Gradient.Empty again because the type is None. SetGradient finds the two equal and returns. The color picker still shows red, the gradient is still empty, and no event comes. That is the intended rule, but someone wondering why the theme did not change has nothing to go on. With tracing on, the same action writes "No gradient type is chosen; Color [Red] and angle 0 are not used." followed by a line saying the value was ignored because it equals the current one.

The second case is the wait. Suppose a linear red gradient goes from angle 45 to 60 and then to 90, each within 250 ms of the last. Today the 60 is replaced and only the 90 is reported, which is right, but no record of the 60 remains. The new lines trace the 60 as accepted with one change waiting, then as replaced before it was reported, then the 90 as accepted with two changes waiting. Finally the tick writes "Reporting Linear gradient, Color [Red], angle 90 after 2 accepted change(s)."

This matters because the theme tree both assigns Gradient from a tree node and stores Gradient back into a node, and it subscribes to GradientChanged. If a user changes a color and another node is loaded before the wait ends, the first value is probably never announced, because the second assignment takes its place. I do not want to alter that behaviour here. A line naming the replaced value makes it recognisable, though, and whether the tree needs to do anything about it can be judged separately.

The third case is a real fault that hides itself. SetGradient sets eventHandlersDisabled to true, writes the controls, and sets the flag back to false afterwards. If the angle box refuses value.Angle, the exception leaves the method in between: the field already holds the new value, the timer is stopped and the flag is still true. If the box stops at 359, as seems probable, a gradient with angle 400 does this. The exception may be handled somewhere above, and after that the control simply stops responding to input, with nothing linking the silence to its cause.

For that I catch ArgumentOutOfRangeException around the one angle assignment, trace an error with the full gradient, and rethrow with a bare throw so the caller gets the same exception. The message says that the event is not raised and that input is ignored until a different, valid gradient is set, because that is what follows from the flag and the stopped timer. A finally block that resets the flag is tempting, but it changes what happens after a failure, and this work is about seeing the failure. It deserves its own decision.

The fourth case is the switch over value.Type, which handles Linear and Radial and has no default. Any other type apart from None leaves the list selection where it was, so the list can show Linear for a gradient that is something else, and the next user change would then probably be read as Linear. Today that is invisible. A default branch that traces a warning with the type and the index left selected makes it plain, and it leaves the selection alone just as the missing branch does.

For the mechanism I use TraceSource from System.Diagnostics. The lines I am working in contain no logger, so I do not want to assume one, and TraceSource needs no new reference. A source without configuration has its level off, so an ordinary run stays silent. Naming it after the control's full type name lets someone switch on this control alone. Plain Trace.WriteLine is simpler, but it would write to every listener for each change, and a message box is out of the question for events that are mostly normal.

The levels follow how much a reader wants to see. The refused angle is an error and the unlisted type is a warning, since both mean that the controls and the value disagree. The report on the tick is information, one line per GradientChanged. Reading the input, accepting, replacing and ignoring are verbose, because they can happen on every small movement in the color picker.

To tell how many changes share one event I need a small counter, pendingChanges. It goes up as soon as the field takes the new value, before the controls are written, so a value that fails on the angle also counts as unreported. On the tick it is copied and cleared before OnGradientChanged runs, because a handler may assign Gradient and begin a new burst, and clearing afterwards would wipe out that new count. The counter feeds only the trace and decides nothing about the event. If no handler is attached at the tick, a further line says so.

The comment above the comparison says that nothing happens for an equal value. That stops being accurate, so it now says that such a value is only traced, with the controls, the timer and the event untouched. One thing still has to be checked: TraceEvent calls are compiled only when TRACE is defined, which is probably the case for both build configurations but should be confirmed in the project settings.

A test can attach a listener to the source and pin down four things. An equal value gives an ignored line and no event. Two quick accepted values give one event and a count of 2. An angle the box refuses still throws ArgumentOutOfRangeException and leaves one error line. With the source left at its default level, nothing is written at all, while the values and events match today's.

@@ -10,6 +10,7 @@
     using MarketManager.Ui.Look;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Drawing.Drawing2D;
@@ -23,6 +24,15 @@
         /// </summary>
         private bool eventHandlersDisabled = false;
         private Gradient gradient = Gradient.Empty;
+        /// <summary>
+        /// Number of accepted changes that GradientChanged has not reported yet. It only feeds the
+        /// trace and does not decide whether the event is raised.
+        /// </summary>
+        private int pendingChanges = 0;
+        /// <summary>
+        /// Carries the full type name of this control and is silent until a level is set for it.
+        /// </summary>
+        private static readonly TraceSource log = new TraceSource(typeof(GradientEditor).FullName);
 
         public GradientEditor()
         {
@@ -74,10 +84,24 @@
             if (type != GradientType.None)
             {
                 gradient = new Gradient(this.colorEditor.Color, type, (int) this.valueAngle.Value);
+                log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Input read as {0}; the angle box holds {1}.",
+                    Describe(gradient), this.valueAngle.Value);
+            }
+            else
+            {
+                log.TraceEvent(TraceEventType.Verbose, 0,
+                    "No gradient type is chosen; {0} and angle {1} are not used.",
+                    this.colorEditor.Color, this.valueAngle.Value);
             }
             this.SetGradient(gradient);
         }
 
+        private static string Describe(Gradient value)
+        {
+            return string.Format("{0} gradient, {1}, angle {2}", value.Type, value.Color, value.Angle);
+        }
+
         private void OnGradientChanged()
         {
             if (this.GradientChanged != null)
@@ -88,12 +112,19 @@
 
         private void SetGradient(Gradient value)
         {
-            // When the value equals the current one, nothing happens, so the timer is not
-            // restarted and no event is raised.
+            // A value equal to the current one is only traced: the controls stay as they are, the
+            // timer is not restarted and no event is raised.
             if (value != this.gradient)
             {
                 this.timer.Stop();
+                if (this.pendingChanges > 0)
+                {
+                    log.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0} is replaced before GradientChanged reported it.",
+                        Describe(this.gradient));
+                }
                 this.gradient = value;
+                this.pendingChanges++;
                 this.eventHandlersDisabled = true;
                 if (value.Type == GradientType.None)
                 {
@@ -113,13 +144,40 @@
                         case GradientType.Radial:
                             this.comboGradientType.SelectedIndex = 2;
                             break;
+
+                        default:
+                            log.TraceEvent(TraceEventType.Warning, 0,
+                                "Gradient type {0} is not in the type list, which stays at index {1}.",
+                                value.Type, this.comboGradientType.SelectedIndex);
+                            break;
                     }
-                    this.valueAngle.Value = value.Angle;
+                    try
+                    {
+                        this.valueAngle.Value = value.Angle;
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        // The exception leaves the change events muted and the timer stopped, so
+                        // this entry explains why the editor is silent afterwards.
+                        log.TraceEvent(TraceEventType.Error, 0,
+                            "The angle box refuses the angle of {0}; GradientChanged is not raised "
+                            + "and input is ignored until a different, valid gradient is set.",
+                            Describe(value));
+                        throw;
+                    }
                 }
                 this.eventHandlersDisabled = false;
                 // Each accepted change restarts the wait, so several edits within 250 ms raise a
                 // single GradientChanged.
                 this.timer.Start();
+                log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Accepted {0}; changes waiting to be reported: {1}.",
+                    Describe(value), this.pendingChanges);
+            }
+            else
+            {
+                log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Ignored {0}, which equals the current value.", Describe(value));
             }
         }
 
@@ -127,6 +185,16 @@
         {
             // The timer is stopped first, so the event fires once for each burst of changes.
             this.timer.Stop();
+            // The count is cleared before the event, because a handler may set Gradient and so
+            // begin a new burst.
+            int changes = this.pendingChanges;
+            this.pendingChanges = 0;
+            log.TraceEvent(TraceEventType.Information, 0,
+                "Reporting {0} after {1} accepted change(s).", Describe(this.gradient), changes);
+            if (this.GradientChanged == null)
+            {
+                log.TraceEvent(TraceEventType.Information, 0, "No GradientChanged handler is attached.");
+            }
             this.OnGradientChanged();
         }
 
